Bars store their direction in the XY plane only as an angle in degrees rounded to two decimals. Code that looks for the bar continuing the same line compares these stored angles with plain equality. Collinear bars whose angles round to neighbouring values, such as 45.00 and 45.01, or that lie on either side of the 0/360 seam, then count as different directions. Bars should be able to answer, within a small angular tolerance and with the wrap-around handled, whether they point the same way as another bar or angle. They should also answer whether they directly continue a given preceding bar.

Both `Pret3D` constructors compute `katXY` as `Math.Round(LC_CDM.CDM.Rad_Deg(LC_CDM.CDM.angle(Wi.pkt, Wj.pkt)), 2)`. The comment above it says the rounded angle is compared exactly when the next bar in the same direction is searched. The lookup in the load-distribution code does exactly that. It finds a bar with `a.Wi.ID == pretPoprz.Wj.ID && a.katXY == katObc`. Exact equality on a value that has been converted from radians and then rounded is fragile. Two bars that are collinear in the model can come out of `angle` with values a hair apart on either side of a rounding boundary. They then get stored as 45.00 and 45.01, and the search misses the continuation. A direction that straddles the seam of the angle range, for example 359.99 against 0.00, fails in the same way, although the bars are nearly parallel.

The bar class owns `katXY`, so the knowledge of how to compare it belongs here. I want a static helper that returns the angular difference between two XY angles folded into 0..180. It takes the absolute difference modulo 360, and if the result exceeds 180 it takes 360 minus it. I don't rely on whether `CDM.angle` returns 0..2π or −π..π, because the folding works for both. With 359.99 and 0.00 the difference is 359.99, folded to 0.01. With 180.00 and −179.99 it is 359.99, also folded to 0.01. With 90 and 270 it is 180, so opposite directions are not matched.

On top of that helper I add an instance check against a plain angle and an overload against another bar, each with an optional tolerance in degrees. I also add a check that this bar continues a given preceding one. Its start node must be the preceding bar's end node and the direction must match. That mirrors the condition used in the search today, so the caller can switch to it without rebuilding the logic. A public constant holds the default tolerance. I choose 0.05 degrees. That is several units of the 0.01 rounding step, so rounding jitter and floating noise are absorbed. With 45.00 against 45.01 the computed difference is about 0.00999…, well under the limit. A real kink in a pile-cap girder line is far larger than 0.05 degrees, so genuine direction changes are still detected.

I considered storing `katXY` unrounded instead. That would change a value other code reads and might print. Rounding differences would also just move into tiny floating differences, and exact comparison would still fail. I also considered widening the rounding to one decimal. That still leaves boundary cases and the seam. A tolerant comparison keeps `katXY` and `DL` exactly as they are today and adds behaviour only.

A zero-length bar needs attention. `DL` is rounded to three decimals, and when both nodes coincide the angle is meaningless, typically zero. Such a bar should not claim to share a direction with anything, so both direction checks return false when either `DL` is 0. Negative tolerances simply never match. That is consistent with the `<=` comparison and needs no special case.

The constructors themselves do not change behaviour. `DL`, `katXY`, `konstrukcyjny`, `nrElementu` and `nrDzwigara` are set exactly as before. The comment about exact comparison still describes the existing search, so I extend it to point at the tolerant checks rather than pretend the search already uses them. I also extend the inline comment on the `katXY` property so that anyone reading it knows not to compare it with `==`. Switching the search over to the new continuation check is a separate step in its own class. Nothing here forces it, and every existing caller compiles and behaves unchanged.

A test should pin the folding with 0 and 360, 359.99 and 0.00, 90 and 270, and 45.00 and 45.01. It should check that a zero-length bar never matches. It should check that the continuation check requires the node link as well as the direction: a bar with matching angle but a different start node must return false.

@@ -14,10 +14,13 @@
         public TypPreta typPreta { get; set; }
         public bool konstrukcyjny { get; set; }
         public double katGamma { get; set; }    // kat obrotu wokol osi x jako osi preta. Potrzebne gdy zmieniane jest ustawienie elementu skonczonego od ustawienia przyjetego w MES
-        public double katXY { get; set; }    // kat w płaszczyźnie XY od osi wezla poczatkowego do osi wezla koncowego
+        public double katXY { get; set; }    // kat w płaszczyźnie XY od osi wezla poczatkowego do osi wezla koncowego; porownywac z tolerancja (CzyTenSamKierunekXY), nie przez ==
         public bool strefaZarysowana { get; set; }
         public int nrElementu { get; set; } // ES elements // -1 tzn. że pręt nie ma ES (jest fikcyjnym prętem np. do wymuszenia redukcji)
         public int nrDzwigara { get; set; }
+
+        // Domyslna tolerancja [deg] przy porownywaniu katow katXY (katXY jest zaokraglany do 0.01 deg)
+        public const double TolerancjaKataXY = 0.05;
 
         public Pret3D()
         {
@@ -32,7 +35,8 @@
             this.Wj = Wj;
             // Length is rounded to 3 decimals and the XY angle to 2 decimals in degrees. The
             // rounded angle is compared exactly when the next bar in the same direction is
-            // searched.
+            // searched; collinear bars may differ in the last rounded place, so the tolerant
+            // direction checks below are the safer way to compare katXY.
             this.DL = Math.Round(LC_CDM.CDM.Dist(Wi.pkt, Wj.pkt), 3);
             this.przekroj = null;
             this.typPreta = typPreta;
@@ -62,5 +66,32 @@
             this.nrElementu = -1;
             this.nrDzwigara = -1;
         }
+
+        // Roznica katow w plaszczyznie XY [deg] sprowadzona do przedzialu 0..180 (uwzglednia przejscie przez 0/360)
+        public static double RoznicaKatowXY(double kat1, double kat2)
+        {
+            double roznica = Math.Abs(kat1 - kat2) % 360.0;
+            if (roznica > 180.0) roznica = 360.0 - roznica;
+            return roznica;
+        }
+
+        // Czy pret biegnie w plaszczyznie XY w kierunku podanego kata (z tolerancja w stopniach)
+        public bool CzyTenSamKierunekXY(double kat, double tolerancja = TolerancjaKataXY)
+        {
+            if (this.DL == 0) return false;
+            return RoznicaKatowXY(this.katXY, kat) <= tolerancja;
+        }
+
+        public bool CzyTenSamKierunekXY(Pret3D inny, double tolerancja = TolerancjaKataXY)
+        {
+            if (inny.DL == 0) return false;
+            return CzyTenSamKierunekXY(inny.katXY, tolerancja);
+        }
+
+        // Czy pret jest przedluzeniem preta poprzedniego: zaczyna sie w jego wezle koncowym i biegnie w tym samym kierunku XY
+        public bool CzyKontynuacja(Pret3D poprzedni, double tolerancja = TolerancjaKataXY)
+        {
+            return this.Wi.ID == poprzedni.Wj.ID && CzyTenSamKierunekXY(poprzedni, tolerancja);
+        }
     }
 }
